The two repair-bar tests each spell out the same starting state: slot 1 in use and all five slots' stored repair uptimes moved back. Have that state described once, so the tests cannot drift apart and each shows only what is particular to it. What they check must stay the same.

Both RepairBarsRefillForTheSlotsNotInUse and X2RepairBonusRefillsEveryFiveMinutes set CurrentSlot to 1 and then loop over slots 1 to 5, writing Uptime() minus some seconds to UptimeRepairSlot_ plus the slot number. The only difference in that part is the age: 1300 seconds in one, 400 in the other. The key name and the slot count therefore stand in two places, and a change to one copy could leave the other preparing a state the garage no longer reads, with the age buried at the end of the loop body.

I move the slot choice and the loop into one private static helper, SlotOneInUse, that takes the age in seconds. I could go further and let it create the Play, set KeyCrash.slotStart and write the bars too, but slotStart is 1 in one test and 0 in the other, and the starting bars are what the tests are about. A reader should see the 5 stored for slot 2 in the test itself, so those lines stay where they are, as does the x2Repair pref.

The helper has to run after new Play() and before Start, because a new Play probably moves the prefs to a fresh file and the first frame reads them. Both calls keep that position, and the helper's summary says so. CurrentSlot and the uptimes are now written together, so their order relative to the bar and bonus prefs shifts slightly; these are independent keys written before Start, so that should not matter. Uptime() is still read once per slot, as in the present loops.

With a device uptime of 5000 seconds, the first test stores 3700 for each of the five slots and the second stores 4600, under the present lines and under the helper alike. CurrentSlot is 1 in both cases. No new test is needed: the existing assertions on the bars already pin down the outcome, and I leave them all as they are.

@@ -238,16 +238,25 @@
         Assert.True(Play.Find<MyRaceButton>().maps[0].interactable);
     }
 
+    /// <summary>
+    /// Puts slot 1 in use and sets the stored repair uptime of all five slots secondsAgo back. Call
+    /// it between new Play() and Start, so the first frame reads these prefs.
+    /// </summary>
+    static void SlotOneInUse(int secondsAgo)
+    {
+        PlayerPrefs.SetInt("CurrentSlot", 1);
+        for (int slot = 1; slot <= 5; slot++)
+            PlayerPrefs.SetInt("UptimeRepairSlot_" + slot, Uptime() - secondsAgo);
+    }
+
     [Fact]
     public void RepairBarsRefillForTheSlotsNotInUse()
     {
         Play p = new Play();
         KeyCrash.slotStart = 1;
-        PlayerPrefs.SetInt("CurrentSlot", 1);
+        SlotOneInUse(1300);
         PlayerPrefs.SetInt("KeyBar_slot_1", 2);
         PlayerPrefs.SetInt("KeyBar_slot_2", 5);
-        for (int slot = 1; slot <= 5; slot++)
-            PlayerPrefs.SetInt("UptimeRepairSlot_" + slot, Uptime() - 1300);
         p.Start().Run("wait 0.2");
         // A repair video closed before its end adds no bar.
         Play.Find<VideoGarageManager>().onRewardedVideoClosed();
@@ -274,11 +283,9 @@
     {
         Play p = new Play();
         KeyCrash.slotStart = 0;
-        PlayerPrefs.SetInt("CurrentSlot", 1);
+        SlotOneInUse(400);
         PlayerPrefs.SetInt("KeyBar_slot_2", 5);
         ZPlayerPrefs.SetInt("x2Repair", 1);
-        for (int slot = 1; slot <= 5; slot++)
-            PlayerPrefs.SetInt("UptimeRepairSlot_" + slot, Uptime() - 400);
         p.Start();
         // An object tagged Player is put in the scene before the frames run.
         new GameObject("Car").tag = "Player";
